Answer items in the quiz list can't be styled apart from questions. The answer label always takes the question text style, so a theme that wants answers in a different font, colour or size has no way to say so. The answer template also builds the unchecked and checked icons with nearly identical blocks, and both templates repeat the same Texto label setup. Themes should be able to give answer text its own style. Themes that don't should look exactly as they do now. The template code should state the icon and label setup once.

Today LoadRespuestaTemplate builds a StackLayout from RespuestaLayoutStyle. It adds two SvgCachedImage icons and then a label bound to Texto. The label's style is hard-wired to this["PreguntaTextStyle"], and a comment admits the answer text reuses the question style instead of having its own. Because of that, a theme author who defines answer-specific typography in the dictionary has nowhere to put it. The layout has its own Respuesta style, but the text inside it never does.

The two icons come from two blocks that differ only in the SVG file name and the converter parameter string. Each block repeats the 30d height and width, the Estado binding and the EnumToBooleanConverter lookup. The Texto label setup is also written twice, once in LoadPreguntaTemplate and once in LoadRespuestaTemplate. Any change to how an icon or a text label is built has to be made in two places and kept in step by hand.

I want answer text to look for a style under the key RespuestaTextStyle and use it when the theme defines one. When it doesn't, it should fall back to PreguntaTextStyle. Making the new key mandatory would break every existing theme, because the indexer throws when a key is missing, and the header comment already warns that all looked-up entries must be loaded beforehand. The fallback keeps current dictionaries working unchanged and lets a theme opt in. I check the found value with TryGetValue and a type test for Style, not just key presence. That way a mis-typed entry under that key drops back to the question style instead of failing with an invalid cast while the template is built.

Another way would be to copy PreguntaTextStyle into a new entry in the XAML side of the theme. That still fixes answer text to whatever that file ships and doesn't help themes that never define the entry. Resolving the key in code at template build time covers both cases. It also keeps the choice in the one place that knows which label is the answer text.

For the duplication I move the repeated construction into three private helpers on MainTheme. CreateTextoLabel takes a style key and returns a label with that style and its Text bound to Texto. CreateEstadoImage takes an SVG source and a converter parameter and returns an image whose IsVisible is bound to Estado through EnumToBooleanConverter. ResolveTextStyleKey picks the preferred key or the fallback. The 30d size becomes a named constant so both icons share it. The converter parameters stay the exact strings "EstadoRespuesta.unselected" and "EstadoRespuesta.selected", because the converter elsewhere probably parses them and I don't want to touch that contract. The SVG names and the child order stay as they are: unchecked icon, checked icon, label. LoadPreguntaTemplate and LoadRespuestaTemplate keep their names, internal visibility and object return type, so whatever loads them from the theme's constructor side keeps working.

Take a theme that defines PreguntaTextStyle but no RespuestaTextStyle. Today the answer label gets PreguntaTextStyle. With the change, TryGetValue misses, ResolveTextStyleKey returns "PreguntaTextStyle", and the label gets the same style as before, still with VerticalOptions set to Center. Now take a theme that adds a Style under RespuestaTextStyle. Today it is ignored. Afterwards the answer label uses it, and the question label still uses PreguntaTextStyle. The question template and both icons come out exactly as now: 30 by 30, the same sources, the same bindings.

The answer label used to get VerticalOptions in its initializer and Style afterwards. The helper now sets Style first, and VerticalOptions follows as a local value. In Xamarin.Forms a local value wins over a style setter no matter which is assigned first, so the label still centres even if the chosen style sets VerticalOptions. Each helper call still fetches the converter through the indexer, as the original blocks did, so a missing EnumToBooleanConverter fails the same way. The header comment needs a short addition saying RespuestaTextStyle is optional and what it falls back to. The in-method comment about reusing the question style becomes false and has to be rewritten.

A test should build a MainTheme-like dictionary with the required entries and call LoadRespuestaTemplate twice, once without RespuestaTextStyle and once with it. It should check that the third child's Style is the question style in the first case and the answer style in the second. It should also check that a non-Style value under RespuestaTextStyle falls back rather than throwing. A second test should confirm the two images keep their sources, the 30 size and the two converter parameter strings in that order, and that LoadPreguntaTemplate still yields a single label bound to Texto with PreguntaTextStyle.

@@ -2,7 +2,8 @@
  * Builds, in code, the view trees for a question item and an answer item. Each tree takes its
  * styles and converter by key from this resource dictionary, so those entries must already be
  * loaded before either method runs. The bindings resolve "Texto" and "Estado" against the
- * BindingContext of the item that receives the view.
+ * BindingContext of the item that receives the view. RespuestaTextStyle is optional: when the
+ * dictionary holds no Style under that key, answer text falls back to PreguntaTextStyle.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,9 @@
 {
     public partial class MainTheme : ResourceDictionary
     {
+        // Size, in device-independent units, of the state icons shown next to an answer.
+        const double EstadoImageSize = 30d;
+
         /// <summary>
         /// Returns a styled stack whose only child is a label bound to the item's Texto.
         /// </summary>
@@ -22,13 +26,7 @@
                 Style = (Style)this["PreguntaLayoutStyle"]
             };
 
-            var label = new Label
-            {
-                Style = (Style)this["PreguntaTextStyle"]
-            };
-            label.SetBinding(Label.TextProperty, new Binding("Texto"));
-
-            layout.Children.Add(label);
+            layout.Children.Add(CreateTextoLabel("PreguntaTextStyle"));
             return layout;
         }
 
@@ -41,40 +39,55 @@
 
             // Both images bind Estado through the same converter and differ only in the converter
             // parameter, so which image shows depends on the item's state value.
-            var uncheckedImage = new SvgCachedImage
-            {
-                Source = "unchecked.svg",
-                HeightRequest = 30d,
-                WidthRequest = 30d
-            };
-            uncheckedImage.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Estado",
-                    converter: (IValueConverter)this["EnumToBooleanConverter"],
-                    converterParameter: "EstadoRespuesta.unselected"));
-            layout.Children.Add(uncheckedImage);
+            layout.Children.Add(CreateEstadoImage("unchecked.svg", "EstadoRespuesta.unselected"));
+            layout.Children.Add(CreateEstadoImage("checked.svg", "EstadoRespuesta.selected"));
 
-            var checkedImage = new SvgCachedImage
-            {
-                Source = "checked.svg",
-                HeightRequest = 30d,
-                WidthRequest = 30d
-            };
-            checkedImage.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Estado",
-                    converter: (IValueConverter)this["EnumToBooleanConverter"],
-                    converterParameter: "EstadoRespuesta.selected"));
-            layout.Children.Add(checkedImage);
-
-            // The answer text reuses the question text style instead of a style of its own.
-            var label = new Label
-            {
-                VerticalOptions = LayoutOptions.Center
-            };
-            label.SetBinding(Label.TextProperty, new Binding("Texto"));
-            label.Style = (Style)this["PreguntaTextStyle"];
+            // The answer text takes RespuestaTextStyle when the theme defines it and falls back
+            // to the question text style otherwise, so existing themes keep their look.
+            var label = CreateTextoLabel(ResolveTextStyleKey("RespuestaTextStyle", "PreguntaTextStyle"));
+            label.VerticalOptions = LayoutOptions.Center;
             layout.Children.Add(label);
 
             return layout;
         }
+
+        /// <summary>
+        /// Returns a label with the style stored under styleKey and its text bound to the item's Texto.
+        /// </summary>
+        Label CreateTextoLabel(string styleKey)
+        {
+            var label = new Label
+            {
+                Style = (Style)this[styleKey]
+            };
+            label.SetBinding(Label.TextProperty, new Binding("Texto"));
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a state icon that is visible only while the item's Estado matches estadoParameter.
+        /// </summary>
+        SvgCachedImage CreateEstadoImage(string source, string estadoParameter)
+        {
+            var image = new SvgCachedImage
+            {
+                Source = source,
+                HeightRequest = EstadoImageSize,
+                WidthRequest = EstadoImageSize
+            };
+            image.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Estado",
+                    converter: (IValueConverter)this["EnumToBooleanConverter"],
+                    converterParameter: estadoParameter));
+            return image;
+        }
+
+        /// <summary>
+        /// Returns preferredKey when the theme holds a Style under it, otherwise fallbackKey.
+        /// </summary>
+        string ResolveTextStyleKey(string preferredKey, string fallbackKey)
+        {
+            return TryGetValue(preferredKey, out var value) && value is Style ? preferredKey : fallbackKey;
+        }
     }
 }
